The uniqueness helpers in ListExtensions always decide "same" by default equality. The generic list AddUnique overloads use the list's own equality. The dictionary AddUnique compares values with object.Equals. DistinctBy with a key selector uses the key type's default equality. Only the string list overloads offer a choice, and only a case-insensitive flag. So a caller cannot, for example, drop records whose names differ only in case, or avoid overwriting a dictionary value that is equal under a domain-specific rule. Callers should be able to supply their own equality comparer to these helpers. Existing calls must behave exactly as they do today.

Today the file has several insert-if-absent and de-duplication helpers, and each of them fixes the equality rule it uses. AddUnique<T> on a List<T> asks list.Contains(value), which uses the default equality for T. The enumerable variant does the same for each item. The dictionary variant looks up the key through the dictionary's own comparer, which is fine for keys, but it compares the stored value with object.Equals before deciding whether to overwrite. DistinctBy<TSource, TKey> puts the selected keys into a plain new HashSet<TKey>(), so the key type's default equality decides which elements count as duplicates.

The only escape hatch is the ignoreCase flag on the string-specific overloads and on Contains. That covers one common case for one type. There is also an inconsistency: DistinctBy<TSource> already accepts an IEqualityComparer<TSource> and falls back to default equality when it is null, but its key-selector sibling has no way to take one. So the gap is real. As soon as a key is a string that should be compared case-insensitively, or a value type whose equality is looser than Equals, callers have to write their own loop.

I want every uniqueness helper that currently hardcodes equality to have an overload that takes a comparer. I am adding separate overloads rather than optional parameters on the existing methods. Optional parameters would change the signatures that other code has compiled against. They would also mix with the existing bool ignoreCase = false defaults on the string overloads, and that makes overload resolution harder to reason about. With a required comparer parameter, the existing two- and three-argument calls bind exactly as they do now. No existing call can bind to the new overloads. A bool is not an IEqualityComparer<T>, and null was never a valid argument where a bool is expected.

For the list, the new AddUnique<T>(list, value, comparer) uses Enumerable.Contains<T> with the comparer, the same way the string overload already does with StringComparer.OrdinalIgnoreCase. A null comparer falls back to list.Contains, matching the null handling in DistinctBy<TSource>. The enumerable variant simply calls the single-value overload for each item. Because each accepted item is in the list before the next one is checked, repeats inside values are still added once, now judged by the comparer. I keep its void return so it mirrors the existing generic overload rather than the string one.

For the dictionary, the new overload takes an IEqualityComparer<TValue> for values only. Keys are already governed by the comparer the Dictionary was built with, and a second key comparer here would contradict it. When valueComparer is null, the overload delegates to the existing three-argument AddUnique. That keeps the object.Equals behaviour exactly for that case instead of quietly switching to EqualityComparer<TValue>.Default, which could differ for types that implement IEquatable<T> inconsistently. When a comparer is given, I use TryGetValue, so the key is looked up once instead of twice. The rule stays the same: return false only if the key exists and the values are equal, overwrite otherwise, and add when the key is missing.

For DistinctBy, the new overload takes an IEqualityComparer<TKey> and builds the HashSet<TKey> with it, falling back to a plain HashSet<TKey> when it is null. That is the same pattern DistinctBy<TSource> already uses. The existing two-argument DistinctBy then just returns the new overload with a null comparer. The selection logic lives in one place, and the comment about first-per-key, order preservation and laziness moves with it. Laziness is preserved: the old method was an iterator, and the new one returns an iterator whose body still runs only when enumeration starts. I call it with explicit type arguments so that resolution stays on this class's method.

One subtlety applies to the delegating DistinctBy. A non-iterator method that returns an iterator evaluates its arguments eagerly but does nothing else eagerly. Since neither version validates arguments, nothing observable moves from enumeration time to call time.

Here is an example for DistinctBy. Take a source of people named "Ann", "ann" and "Bob" with keySelector p => p.Name. Today this yields all three, because "Ann" and "ann" are different strings. With the new overload and StringComparer.OrdinalIgnoreCase, it yields "Ann" and "Bob": the first spelling wins, and order is kept. The two-argument call still yields all three.

Here is an example for the dictionary. Take a map where key 1 holds "abc". Calling AddUnique(1, "ABC") today overwrites the value and returns true. Calling AddUnique(1, "ABC", StringComparer.OrdinalIgnoreCase) returns false and leaves "abc" in place. Calling AddUnique(1, "abd", StringComparer.OrdinalIgnoreCase) overwrites and returns true. For the list, a List<string> containing "abc" with AddUnique("ABC", StringComparer.OrdinalIgnoreCase) returns false, which matches what the ignoreCase overload already does. The generic form now lets the same thing work for any T.

Overload resolution with List<string> needs checking. A call such as list.AddUnique("x", StringComparer.OrdinalIgnoreCase) cannot bind to AddUnique(List<string>, string, bool). It also cannot bind to the IEnumerable<T> comparer overload: inference fixes T to string from List<T>, while "x" only offers IEnumerable<char>. So it lands on the single-value comparer overload. Existing calls such as list.AddUnique(value, true) still reach the string overload.

The file header says what kinds of helpers live here, so I am extending it to mention that the uniqueness helpers accept custom equality. Tests should pin these behaviours down. The null-comparer path of each new overload must behave like the old one, including object.Equals for dictionary values. DistinctBy with a comparer must keep the first element per key and must not enumerate the source before iteration. The enumerable list overload must collapse values that are equal under the comparer even when both are new. The dictionary overload must return false without touching the stored value when the comparer calls the values equal.

@@ -1,7 +1,9 @@
 /*
  * Small collection helpers: case-aware membership tests, insert-if-absent for lists and
  * dictionaries, array builders sized from a known count, order-preserving DistinctBy, lazy
- * shuffling and fixed-size chunking. Each method stands alone, and none keeps state between calls.
+ * shuffling and fixed-size chunking. The insert-if-absent and DistinctBy helpers also come in
+ * overloads that take an IEqualityComparer, so callers can decide what counts as a duplicate.
+ * Each method stands alone, and none keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,48 @@
         }
 
         /// <summary>
+        /// Same as AddUnique(key, value), but an existing value is kept when valueComparer calls it
+        /// equal to the new one. Keys still follow the dictionary's own comparer. A null
+        /// valueComparer falls back to object.Equals.
+        /// </summary>
+        public static bool AddUnique<TKey, TValue>(
+          this Dictionary<TKey, TValue> list,
+          TKey key,
+          TValue value,
+          IEqualityComparer<TValue> valueComparer)
+        {
+            if (valueComparer == null)
+                return list.AddUnique(key, value);
+            TValue existing;
+            if (list.TryGetValue(key, out existing))
+            {
+                if (valueComparer.Equals(existing, value))
+                    return false;
+                list[key] = value;
+            }
+            else
+                list.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
         /// The membership check scans the list, so each call costs O(n).
         /// </summary>
         public static bool AddUnique<T>(this List<T> list, T value)
         {
             if (list.Contains(value))
+                return false;
+            list.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Membership is decided by comparer instead of default equality. A null comparer falls
+        /// back to default equality. The check still scans the list.
+        /// </summary>
+        public static bool AddUnique<T>(this List<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null ? list.Contains(value) : Enumerable.Contains<T>(list, value, comparer))
                 return false;
             list.Add(value);
             return true;
@@ -64,6 +103,19 @@
                 if (!list.Contains(value))
                     list.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Like AddUnique(values), with comparer deciding which items are already present. Items
+        /// that comparer calls equal inside values are added once; the first one is kept.
+        /// </summary>
+        public static void AddUnique<T>(
+          this List<T> list,
+          IEnumerable<T> values,
+          IEqualityComparer<T> comparer)
+        {
+            foreach (T value in values)
+                list.AddUnique(value, comparer);
         }
 
         /// <summary>
@@ -155,7 +207,16 @@
           this IEnumerable<TSource> source,
           Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            return source.DistinctBy<TSource, TKey>(keySelector, null);
+        }
+
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+          this IEnumerable<TSource> source,
+          Func<TSource, TKey> keySelector,
+          IEqualityComparer<TKey> keyComparer)
+        {
+            // A null keyComparer falls back to default equality for the key type.
+            HashSet<TKey> seenKeys = keyComparer != null ? new HashSet<TKey>(keyComparer) : new HashSet<TKey>();
             foreach (TSource element in source)
             {
                 // HashSet.Add returns false for a key already seen, so the first element per key
